Every time the manager starts, its startup pass ends by opening the message window with the full list of supported products, even when that list is the same as last time. Users have to dismiss it on every launch before they can work, and a newly supported product is easy to miss among the familiar names. Show the list only when it contains a product this user has not been shown yet, and mark those products as new. The very first time, show the whole list without marks. If nothing is new, startup should end without the message.

The last part of OnLoadUIAsync sets the title of messageWindow, puts the localized heading into textViewer.Text, asks ManagerDataBase for the supported products, appends each one as an indented dash entry and calls messageWindow.Open. No condition guards any of that, so the window opens on every start. The information in it changes only when the list of supported products changes, which is probably rare compared with how often the program is launched.

The cause is that nothing remembers what the user has already been shown. The method knows the current list and has nothing to compare it with. So I need a small piece of state that survives between launches, and a decision based on it just before the window opens. The same file already reads launcher settings through Configuration.GetValue, for instance for "recentProduct", so that is the natural home for the state. I add a separate key, SeenSupportProducts, and leave the existing keys alone, so saved settings keep their meaning.

The simplest alternative is to tie the message to the first launch, since the startup pass already distinguishes that case for its loading message. I reject it because it answers the wrong question. A user who has run the program once would never hear about a product that becomes supported later, and that is the one moment when the list is worth interrupting for. Storing only the number of products is also too weak, because one product replaced by another leaves the count unchanged. Storing the names handles both situations and also tells me which entries to mark.

The stored value is the list of names joined with a '|' character. _LoadSeenProducts turns it back into a list and treats a null or empty value as "never shown", so it does not matter which of the two Configuration returns for a key that has not been written. _HasUnseenProduct then walks the supported list and answers true at the first name missing from the remembered one. Order plays no part, so a mere reshuffling of the products does not bring the window back.

Take a heading of "H" and two supported products, Alpha and Beta. Under the present lines every launch opens the window with "H\n\n   - Alpha\n\n   - Beta". Under the new lines the first launch finds nothing remembered, opens the window with exactly that text and stores "Alpha|Beta". The second launch loads both names, finds no unseen product and leaves the window closed.

Now suppose Gamma joins the list. The present code simply shows three equal entries, again on every launch. The new code sees that Gamma is not among Alpha and Beta, opens the window with "H\n\n   - Alpha\n\n   - Beta\n\n   - Gamma (New)" and stores "Alpha|Beta|Gamma". I keep the complete list in the window instead of showing only the additions, because the heading introduces the supported products as a whole and a lone new entry below it would read as if the others had been dropped.

The marks need one exception. When nothing is remembered, every product counts as unseen, and marking all of them would say nothing. _BuildSupportText therefore adds the mark only if the remembered list has at least one entry. This also covers people who already use the program: they have no stored list yet, so they get the plain, unmarked list one more time and then quiet starts.

A few edges follow from this design. If a product disappears from the list, nothing is unseen and the window stays closed, and the stored names are not rewritten until the next time it opens. If the supported list is empty, the present code opens a window holding only the heading, while the new code opens nothing, which fits the intent. A product name containing '|' would be split on loading and would look unseen every time, so the window would return on each launch as it does today. I consider such a name unlikely, but it should be checked against the product data.

I save the names right after messageWindow.Open, inside the same condition, so a quiet launch does not write them. Waiting until the user closes the window would be stricter, but that would need a closing notification from the window, and I do not want to assume one exists. The title assignment stays where it is, ahead of the condition, so the title is still set on every start. The text of the viewer is now left alone on quiet launches; other users of the message window probably set their own text, and that is worth a quick check.

Building the text moves into a helper that uses a StringBuilder and returns the result, and textViewer.Text is assigned once, where the present loop reads and reassigns the property for each product. The entry format is the same, so unmarked output is identical to what the window shows now. This requires importing System.Text. The new members are private constants and methods, so the scene setup that fills in topWindow, homeWindow, mainTab and the other windows from outside has nothing extra to wire up. The header comment says the startup pass lists the supported products unconditionally, so it has to mention the new condition.

A test should pin down the sequence of launches rather than the helpers in isolation: no stored value opens the window with no marks, an unchanged or reordered list leaves it closed, and one added name opens it with only that name marked. It should also confirm that the launch after an addition is quiet again, since that proves the remembered list was updated. A removed product and an empty list deserve one case each, both expecting the window to stay closed.

@@ -2,16 +2,23 @@
  * This is the manager app's main GUI. Its startup is split across hooks: finding sub-windows,
  * registering handlers and the file dialog thread, loading window data, and an asynchronous pass.
  * The async pass restores the recent product, shows a loading message for a first-launch-dependent
- * time, checks for updates on non-mobile platforms, and then lists the supported products. On quit
- * it also starts a Bluetooth disconnect.
+ * time, checks for updates on non-mobile platforms, and then lists the supported products if any of
+ * them has not been shown to the user before. On quit it also starts a Bluetooth disconnect.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class ManagerMain : GUIMainBase
 {
 	public static bool IsTutorialMode = true;
+
+	/* Supported product message */
+	// The names shown last time are stored under this key, joined with the separator.
+	private const string SEEN_PRODUCTS_KEY = "SeenSupportProducts";
+	private const char SEEN_PRODUCTS_SEPARATOR = '|';
+	private const string NEW_PRODUCT_MARK = " (New)";
 	
 	/* Window */
 	public UITabButtonGroup mainTab;
@@ -52,6 +59,22 @@
 		this.topWindow.OnLoadData ();
 	}
 
+	// Returns the product names shown last time, or an empty list if they were never shown.
+	private List<string> _LoadSeenProducts ()
+	{
+		string stored = Configuration.GetValue (SEEN_PRODUCTS_KEY);
+		if(string.IsNullOrEmpty (stored))
+			return new List<string> ();
+
+		return new List<string> (stored.Split (SEEN_PRODUCTS_SEPARATOR));
+	}
+
+	private void _SaveSeenProducts (List<string> products)
+	{
+		string joined = string.Join (SEEN_PRODUCTS_SEPARATOR.ToString (), products.ToArray ());
+		Configuration.SetValue (SEEN_PRODUCTS_KEY, joined);
+	}
+
 	protected override System.Collections.IEnumerator OnLoadUIAsync ()
 	{
 		//Get Launcher Setting
@@ -84,13 +107,16 @@
 		// Each supported product is appended after two line breaks as an indented dash entry,
 		// below the localized heading.
 		messageWindow.titleText.text = SingletonBase<Localization>.Instance.Get ("R+ Manager 2.0 Light");
-		messageWindow.textViewer.Text = SingletonBase<Localization>.Instance.Get ("msg_SupportProductTitle");
 		List<string> supported = SingletonBase<ManagerDataBase>.Instance.GetSupportProducts ();
-		for(int i = 0; i < supported.Count; ++i)
+		List<string> seen = this._LoadSeenProducts ();
+
+		// The window opens only when the list holds a product the user has not been shown yet.
+		if(this._HasUnseenProduct (supported, seen))
 		{
-			messageWindow.textViewer.Text += string.Format("\n\n   - {0}", supported[i]);
+			messageWindow.textViewer.Text = this._BuildSupportText (supported, seen);
+			messageWindow.Open ();
+			this._SaveSeenProducts (supported);
 		}
-		messageWindow.Open ();
 	}
 
 	protected override void OnQuitUI ()
@@ -101,6 +127,31 @@
         this.StartCoroutine(PlatformPluginsManager.bluetooth.DoDisconnect());
 	}
 	
+	private bool _HasUnseenProduct (List<string> supported, List<string> seen)
+	{
+		for(int i = 0; i < supported.Count; ++i)
+		{
+			if(!seen.Contains (supported[i]))
+				return true;
+		}
+		return false;
+	}
+
+	// Unseen products are marked, except when nothing was shown before and all of them are unseen.
+	private string _BuildSupportText (List<string> supported, List<string> seen)
+	{
+		bool markNew = seen.Count > 0;
+		StringBuilder text = new StringBuilder ();
+		text.Append (SingletonBase<Localization>.Instance.Get ("msg_SupportProductTitle"));
+		for(int i = 0; i < supported.Count; ++i)
+		{
+			text.AppendFormat ("\n\n   - {0}", supported[i]);
+			if(markNew && !seen.Contains (supported[i]))
+				text.Append (NEW_PRODUCT_MARK);
+		}
+		return text.ToString ();
+	}
+
 	protected override void OnClickQuit ()
 	{
 		base.OnClickQuit ();
